Read and Write on TElHIDDevice move at most one report per call, so a caller holding several reports in one buffer has to loop and track offsets itself. Add ReadReports and WriteReports, taking the same arguments, which carry on through the buffer report by report and return the total of the caller's bytes moved, stopping early on a short transfer. Read and Write must behave as before.

Once Count covers a full report, Read asks HIDReadTimeout for exactly InputReportByteLength bytes, and Write hands HIDWriteTimeout exactly OutputReportByteLength bytes. Anything in Count beyond that is ignored. That is a sensible unit for a HID device, but a message spread over several reports leaves every caller writing the same loop. With a 65-byte output report and a 130-byte buffer, Write sends the first 65 bytes and returns 65, and the second report goes out only if the caller notices and calls again with a moved StartIndex.

I don't want to make Read and Write loop themselves. The U2F HID code passes whole buffers to both and takes the returned size, so one call has to go on meaning one report. On the read side a silent loop would also wait for a further report that may never come. Two separate methods make the choice explicit. Building them on Read and Write means the open-handle check, the unsupported-direction errors and the timeout all come from the existing calls, and because the loop body runs before its condition, those checks apply even to an empty request.

The two directions end differently. ReadReports goes on only while another full report fits, because reading into a smaller remainder would lose the end of that report. With 65-byte reports and Count 200 it makes three reads, returns 195 and leaves the last 5 bytes untouched; with Count 100 it returns 65, as Read does today. WriteReports does send a short remainder, since Write pads it to a full report. With Count 100 it sends 65 bytes, then the other 35 padded. The second Write probably reports 65, so I cap the total at Count and return 100 instead of 130. The 130-byte buffer above now goes out as two reports and returns 130.

Both loops stop as soon as a transfer moves less than a full report. For reads, this keeps every report but the last at a multiple of the report length; for writes, it avoids carrying on from the middle of a report. A result of zero or below adds nothing to the total. What HIDReadTimeout and HIDWriteTimeout do when the time runs out still has to be checked: if they throw, the exception passes through and the partial total is lost. The timeout applies to each report, so a long transfer can take several times that value. A request smaller than one report simply makes a single Read or Write call, with the write total still capped at Count.

Tests need a device or a substitute for the transfer calls. They should pin down the 130, 100 and 200 byte cases, a nonzero StartIndex, a Count larger than the room left in the buffer, and a short transfer in the second report. They should also confirm that plain Read and Write with an oversized Count still move one report.

@@ -107,7 +107,7 @@
             int Result;
             // At least one full report fits, so exactly InputReportByteLength bytes are requested
             // into the caller's buffer even if Count is larger; e.g. report 65, Count 100 reads 65
-            // bytes.
+            // bytes. ReadReports fills a larger buffer with several reports.
             if ((((long)(Count) >= (long)(m_DeviceInfo.InputReportByteLength)) && (Count >= 0)))
                 Result = SBHIDWin.__Global.HIDReadTimeout(m_Handle, Buffer, StartIndex, m_DeviceInfo.InputReportByteLength, m_Timeout);
             else
@@ -135,7 +135,7 @@
                 throw new EElHIDError(149507, "HID device does not support writing");
             Count = (int)SBUtils.__Global.Min((int64)Count, (int64)((Buffer != null ? Buffer.Length : 0) - StartIndex));
             // Same choice as Read: with room for a full report, only OutputReportByteLength bytes
-            // are sent from Buffer and any extra Count is ignored.
+            // are sent from Buffer and any extra Count is ignored. WriteReports sends the rest too.
             if ((((long)(Count) >= (long)(m_DeviceInfo.OutputReportByteLength)) && (Count >= 0)))
                 return SBHIDWin.__Global.HIDWriteTimeout(m_Handle, Buffer, StartIndex, m_DeviceInfo.OutputReportByteLength, m_Timeout);
             else
@@ -153,6 +153,43 @@
         }
 
 
+        // Reads reports one after another for as long as another full report fits into Count
+        public int ReadReports(byte[] Buffer, int StartIndex, int Count)
+        {
+            Count = (int)SBUtils.__Global.Min((int64)Count, (int64)((Buffer != null ? Buffer.Length : 0) - StartIndex));
+            int Total = 0;
+            int Size;
+            // A short report ends the loop, so all reports but the last start at a multiple of
+            // InputReportByteLength. m_Timeout applies to each report separately.
+            do
+            {
+                Size = Read(Buffer, StartIndex + Total, Count - Total);
+                if ((Size > 0))
+                    Total += Size;
+            }
+            while ((Size >= (int)m_DeviceInfo.InputReportByteLength) && (Count - Total >= (int)m_DeviceInfo.InputReportByteLength));
+            return Total;
+        }
+
+
+        // Writes all Count bytes as consecutive reports; Write pads a short last one with zeros
+        public int WriteReports(byte[] Buffer, int StartIndex, int Count)
+        {
+            Count = (int)SBUtils.__Global.Min((int64)Count, (int64)((Buffer != null ? Buffer.Length : 0) - StartIndex));
+            int Total = 0;
+            int Size;
+            do
+            {
+                Size = Write(Buffer, StartIndex + Total, Count - Total);
+                // Padding is not counted, so the result never exceeds Count.
+                if ((Size > 0))
+                    Total = (int)SBUtils.__Global.Min((int64)Total + Size, (int64)Count);
+            }
+            while ((Size >= (int)m_DeviceInfo.OutputReportByteLength) && (Total < Count));
+            return Total;
+        }
+
+
         // Gets a feature from HID device
         public int GetFeature(byte[] Buffer, int StartIndex, int Count)
         {
